The date format in a company standard's title block is handed on exactly as written, though the contract promises a .NET date format. Drafting offices often write DD.MM.YYYY or dd/mm/yyyy. .NET prints the capital D and Y as plain letters and takes mm for minutes, so the revision date on a drawing comes out wrong, and a malformed format throws when the date is written. Formats in the usual drafting notation should give the intended date. One that .NET cannot write should count as none supplied. Formats that already work must keep their result.

The conventions describe DatePattern as the .NET date format of the title block, but nothing makes that true. EditConventions.Of takes standard.Common.Metadata?.DateFormat, passes it through Supplied.Text, and hands the result on. As far as the surrounding comment says, that step only turns blank strings into null. Whatever notation the standard was written in therefore arrives untouched under a name that claims it is ready for .NET.

The cost shows up at the point of use. The annotation code formats DateTime.Today with this pattern under the invariant culture and falls back to an ISO pattern only when the pattern is missing. Take 7 March 2025 and a standard that says DD.MM.YYYY. Capital D and Y are not custom specifiers in .NET, so they are copied as they stand, and the drawing gets DD.03.YYYY. With dd/mm/yyyy the middle part is minutes, and since Today is midnight the result is 07/00/2025. Neither raises an error, so a wrong date can go out on a released sheet.

A malformed pattern fails differently. Something like dd.MM.yyyy followed by an opening quote that never closes makes ToString throw a FormatException, and so does a single character that names no standard format. The fallback to the ISO pattern does not help, because the pattern is present. A standard without a date format gets a sensible date, while one with a broken format gets a failure, which is the wrong way round.

I want the repair in Of, because that is where the standard's wording becomes a convention. Fixing it where the date is printed would leave DatePattern carrying a value that contradicts its own description, and any other reader would have to repeat the work. I leave the constructor alone: someone who builds the record directly is told to supply a .NET format, and rewriting their value silently would be surprising. So Of calls a small private reader, DatePatternOf, and the rest of the record keeps its shape.

The obvious shortcut is a blanket replacement of D with d, Y with y and m with M, but that breaks formats that work today. A format such as DATE dd.MM.yyyy prints DATE 07.03.2025 now, because those four capitals are all plain text to .NET. A blanket replacement would turn the word into 7ATE. So the letters have to be judged in context. I split the pattern into escaped characters, quoted text and unbroken runs of letters, and consider only runs made up entirely of d, m and y in either case.

Even inside such a run, .NET's own reading comes first. If a lowercase d already stands anywhere outside quoted or escaped text, the pattern states its day in .NET terms, and a capital D elsewhere is probably meant as text, so it stays. The same rule holds for y against Y. For months, mm becomes MM only when there is no M and no hour letter, because dd.MM.yyyy HH:mm really does mean minutes. The check looks at all unquoted letters, including those in ordinary words, so it errs towards leaving a pattern as it is.

With that, DD.MM.YYYY becomes dd.MM.yyyy and the same day prints as 07.03.2025, while dd/mm/yyyy becomes dd/MM/yyyy and prints 07/03/2025. YYYYMMDD also works, since the whole run consists of date letters. DATE DD.MM.YYYY keeps its word and gets a proper date after it. A pattern of one character skips the conversion altogether: D, Y and m each name a standard .NET format, and lowering D to d would swap the long date for the short one.

After the conversion I try the pattern once against a fixed date, using the invariant culture just as the annotation code does. If that throws a FormatException, the reader returns null and the existing ISO fallback takes over. Only FormatException is caught, because that is how .NET reports a bad pattern and anything else should still surface. I considered raising a clearer error instead, but conventions already treat a missing format as ordinary, and an unreadable one gives the tool no more to work with than a missing one.

Some notations remain out of reach. German offices may write TT.MM.JJJJ, which .NET accepts without complaint and prints as TT.03.JJJJ. Supporting that means deciding which languages to recognise, and T and t have meanings of their own in time formats, so I leave it for a separate decision. A pattern that mixes months and minutes, such as dd/mm/yyyy HH:mm, also stays as it is, since the two uses of mm cannot be told apart by this rule.

The descriptions of DatePattern have to say that null now also covers a format .NET cannot write, and the summary of Of should mention the conversion. Tests should pin the two converted examples, the compact YYYYMMDD form, and DATE dd.MM.yyyy coming through unchanged. They should also cover quoted capitals staying as text, a lone D surviving, minutes surviving beside hours, and an unclosed quote giving null. It still has to be checked whether anything else compares DatePattern with the standard's raw wording, because the two can now differ.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Vellafen.Drawings.Execution;
 
 namespace Vellafen.Drawings.Contracts;
@@ -7,7 +9,8 @@
 /// — the date and a parts-list table — handed down with the request.
 /// </summary>
 /// <param name="DatePattern">
-/// The <c>.NET</c> date format the company standard's title block carries, or <c>null</c> where it carries none.
+/// The <c>.NET</c> date format the company standard's title block carries, or <c>null</c> where it carries none
+/// or one <c>.NET</c> cannot write.
 /// </param>
 /// <param name="BomColumns">
 /// The parts-list table's columns, left to right, as the standard draws them. Empty where the standard
@@ -35,11 +38,20 @@
         "add_bom_table",
     };
 
+    /// <summary>
+    /// One part of a date format: an escaped character, a quoted text, or an unbroken run of letters.
+    /// Only the last fills the <c>letters</c> group.
+    /// </summary>
+    private static readonly Regex PatternPart = new(
+        @"\\.|'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""|(?<letters>[A-Za-z]+)",
+        RegexOptions.CultureInvariant);
+
     /// <summary>What governs this document — nothing, for one the conventions cannot govern.</summary>
     public static readonly EditConventions None = new(null, [], null);
 
     /// <summary>
-    /// The document's conventions, out of the standard that learned them: the title block's date format and
+    /// The document's conventions, out of the standard that learned them: the title block's date format,
+    /// put into the letters <c>.NET</c> reads, and
     /// the assembly layout's parts table. <c>DrawsToTheDefaults</c> travels with them, set where the
     /// standard learned nothing.
     /// </summary>
@@ -53,16 +65,71 @@
         // the columns empty and the type and form null.
         var assembly = standard.PoliciesFor("assembly").Layout;
         // Blank strings become null and blank column titles drop out, so an empty title in the
-        // standard never reaches a table as a column.
+        // standard never reaches a table as a column. A date format .NET cannot write becomes null too.
         return new EditConventions(
-            Supplied.Text(standard.Common.Metadata?.DateFormat),
+            DatePatternOf(standard.Common.Metadata?.DateFormat),
             assembly?.BomTableColumns.Where(title => Supplied.Text(title) is not null).ToList() ?? [],
             Supplied.Text(assembly?.BomTableType),
             assembly?.BomTableForm)
         { DrawsToTheDefaults = standard.LearnedNothing };
     }
 
-    /// <summary>The date format, or <c>null</c> where the standard carries none.</summary>
+    /// <summary>The standard's date format as <c>.NET</c> writes it, or <c>null</c> where it cannot.</summary>
+    private static string DatePatternOf(string dateFormat)
+    {
+        var pattern = Supplied.Text(dateFormat);
+        if (pattern is null)
+            return null;
+        // One character alone names a standard .NET format, and "D", "Y" and "m" are among them.
+        if (pattern.Length > 1)
+            pattern = InDotNetLetters(pattern);
+        return CanWrite(pattern) ? pattern : null;
+    }
+
+    /// <summary>
+    /// Reads "DD.MM.YYYY" and "dd/mm/yyyy" as a drafter means them. A letter is changed only where the
+    /// format does not already state that part of the date in <c>.NET</c>'s own letters.
+    /// </summary>
+    private static string InDotNetLetters(string pattern)
+    {
+        // Quoted and escaped text is dropped here, so its letters decide nothing.
+        var bare = PatternPart.Replace(pattern, part => part.Groups["letters"].Value);
+        var upperIsDay = bare.IndexOf('d') < 0;
+        var upperIsYear = bare.IndexOf('y') < 0;
+        // Beside an hour, "mm" really is minutes.
+        var lowerIsMonth = bare.IndexOfAny(new[] { 'M', 'H', 'h' }) < 0;
+
+        return PatternPart.Replace(pattern, part =>
+        {
+            var letters = part.Groups["letters"].Value;
+            // Literal text, or a word such as "DATE", stays as the standard wrote it.
+            if (letters.Length == 0 || letters.Any(letter => "dDmMyY".IndexOf(letter) < 0))
+                return part.Value;
+            if (upperIsDay)
+                letters = letters.Replace('D', 'd');
+            if (upperIsYear)
+                letters = letters.Replace('Y', 'y');
+            return lowerIsMonth ? letters.Replace('m', 'M') : letters;
+        });
+    }
+
+    /// <summary>Whether <c>.NET</c> accepts the pattern for writing a date.</summary>
+    private static bool CanWrite(string pattern)
+    {
+        try
+        {
+            _ = DateTime.MinValue.ToString(pattern, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The date format, or <c>null</c> where the standard carries none or one <c>.NET</c> cannot write.
+    /// </summary>
     public string DatePattern { get; init; } = DatePattern;
 
     /// <summary>
